Downloads queued through the Fetch helper cannot carry HTTP request headers, so files behind authenticated or content-negotiated endpoints cannot be fetched. Callers should be able to pass optional headers when enqueuing, and existing calls must keep working unchanged.

Both Enqueue overloads build a `com.tonyodev.fetch2.Request` from only a url and an output path. The only other thing applied is the enqueue action, when it is not `FetchEnqueueAction.Default`. Nothing else about the request can be configured from C#. Any server that needs an authorization or accept header therefore sees a bare GET. The Java `Request` already exposes `addHeader(String, String)` and keeps headers on the download it enqueues, so what is missing is a way to get them across from C#.

I add an optional `Dictionary<string, string> headers = null` as the last parameter of both overloads. The short overload simply forwards it. The full overload calls `request.Call("addHeader", key, value)` for each entry right after the enqueue action is set and before `enqueue` is invoked. I make it optional and trailing rather than adding new overloads, for two reasons. First, the existing call that passes an enqueue action, a url, a path and two lambdas must compile and behave exactly as today. Second, two extra overloads would make resolution against the `FetchEnqueueAction`-first overload harder to read. I use a plain dictionary because System.Collections.Generic is already imported. Headers are deliberately left out of the Debug.Log line, since they may carry tokens.

A null dictionary and an empty dictionary both skip the loop, so the request is identical to what it is now. A null value inside the dictionary would reach the Java side as null. That is a caller error, and the library will probably reject it, so I leave it to surface there rather than silently dropping it. If a key appears twice in a dictionary, the dictionary already prevents that. The doc comment on the full overload gets a sentence about the new parameter. A device test should pin down that a request enqueued with headers reports them back from its `getHeaders` map, and that omitting the argument leaves that map empty.

For example, `Enqueue(url, path, a, b)` yields a request with no headers today, and it still does afterwards. `Enqueue(FetchEnqueueAction.Default, url, path, a, b, new Dictionary<string, string> { { "Accept", "application/zip" } })` makes one `addHeader("Accept", "application/zip")` call before `enqueue`. Today there is no way to express that call at all.

@@ -305,16 +305,17 @@
     /// Uses FetchEnqueueAction.Default, which leaves the request's enqueue action as the library
     /// sets it.
     /// </summary>
-    public AndroidJavaObject Enqueue(string url, string outputPath, UnityAction<AndroidJavaObject> onEnqueued, UnityAction<AndroidJavaObject> onError)
-    {
-        return Enqueue(FetchEnqueueAction.Default, url, outputPath, onEnqueued, onError);
+    public AndroidJavaObject Enqueue(string url, string outputPath, UnityAction<AndroidJavaObject> onEnqueued, UnityAction<AndroidJavaObject> onError, Dictionary<string, string> headers = null)
+    {
+        return Enqueue(FetchEnqueueAction.Default, url, outputPath, onEnqueued, onError, headers);
     }
 
     /// <summary>
     /// Returns the Java Request at once; onEnqueued or onError run later, when the library invokes
-    /// the RequestFunc or ErrorFunc proxy.
-    /// </summary>
-    public AndroidJavaObject Enqueue(FetchEnqueueAction enqueueAction, string url, string outputPath, UnityAction<AndroidJavaObject> onEnqueued, UnityAction<AndroidJavaObject> onError)
+    /// the RequestFunc or ErrorFunc proxy. Optional headers are added to the request before it is
+    /// enqueued.
+    /// </summary>
+    public AndroidJavaObject Enqueue(FetchEnqueueAction enqueueAction, string url, string outputPath, UnityAction<AndroidJavaObject> onEnqueued, UnityAction<AndroidJavaObject> onError, Dictionary<string, string> headers = null)
     {
         if (fetchInstance == null)
         {
@@ -329,6 +330,15 @@
         if (enqueueAction != FetchEnqueueAction.Default)
         {
             request.Call("setEnqueueAction", enqueueActionClass.CallStatic<AndroidJavaObject>("valueOf", (int)enqueueAction));
+        }
+
+        // Headers are set on the request before it is handed to the library; they are not logged.
+        if (headers != null)
+        {
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                request.Call("addHeader", header.Key, header.Value);
+            }
         }
         
         // Unlike most calls in this class, the value returned by enqueue is not stored into
